Loading a column's settings stops at the first attribute whose text cannot be parsed, and whatever came before it has already been written into the column. The result is a mix of old and new settings, for example a new item name and PID with the previous reduction mode. The error also never says which attribute was at fault. A failed load should leave the column exactly as it was, and the error should name the offending attribute and its value. Saved files must keep their present form, and missing attributes must still leave their settings alone.

ReadFrom walks the attributes of one element and writes each value straight into the column's own fields as it meets it. Three of the conversions can go wrong on bad text: the enum parse for ValMode, the Int16 parse for Decimals, and possibly UTILS.ParseForInt for PID and ErrorColor, whose treatment of bad text still has to be checked. When one of them throws, the catch wraps the exception and the loop is over. Nothing puts back what was assigned before that point, and nothing after it is ever looked at.

The cause is that parsing and applying are the same step. SaveTo writes the attributes in a fixed order, so the damage is easy to predict: everything ahead of the bad value has changed and everything behind it has not. That is worse than either outcome a caller could sensibly expect, because the column then holds a combination of settings that nobody ever saved.

Take a column whose item has one name, PID and reduction mode, and an element that carries a different Itemname and PID followed by ValMode="Bogus". Under the present lines the name and PID are replaced, Enum.Parse throws, and the item is left with the new name and PID but the old reduction mode. Under the new lines the exception still comes, but the item keeps its old name, its old PID and its old mode, because none of the three has been written to it yet.

A second case is Decimals="40000". Int16.Parse throws since 32767 is the largest short. Today the item, the four show flags and ValueHeader have been applied by then, while QualityHeader and ErrorColor, which SaveTo writes later, keep their former values. Afterwards the column keeps every former value, and the message begins with Attribute 'Decimals' with value '40000' cannot be read, followed by the text that the parse itself gives.

For the separation I use what the class already offers. Clone returns a copy with its own item, so reading into such a copy cannot reach the real column, not even through the item. When the loop has finished without an exception, a single method, TakeSettings, moves the settings over. Starting from a clone and not from a new HISTABLECOLS matters: an attribute missing from the element must leave its setting as it was, and the clone already carries those current values.

A set of local variables, one per setting, would also do it, but it means eleven extra names in one method and a second place that has to know the starting values. Skipping a bad attribute and carrying on is the other obvious route. I decide against it because it would hide a fault that is reported today, and the caller would then hold a column that looks loaded but is partly not. Failing stays the right answer; failing halfway is what has to go.

At the end I could simply swap the item reference for the copy's item. I prefer to write the three item values into the existing object. The present code does that too, so a caller who has handed in an item through the property and still holds it goes on seeing the loaded values. Swapping the reference would break that sharing without a word, and would also drop any further state the item object might carry.

One small consequence is that the three item setters now run on every successful load, even when the element lacks one of those attributes. In that case they receive the value the item already has. I set them in the order name, PID, reduction mode, which is also the order in which SaveTo writes them, so if the setters influence one another at all, the sequence is the one a normal load already goes through. They are probably plain setters in any case.

For the message there is no need to track state in the loop. When a conversion throws, the reader is still standing on the attribute that caused it, so the catch can ask it for name and value. I check that the node type is an attribute, because a failure before the first attribute leaves the reader on the element, and then the plain message is the honest one. A null reader also falls through to the plain message, so the catch does not raise an error of its own. The wrapper remains a System.Exception, and its inner exception is still the original one; only the message text gets longer.

Since the error now speaks in terms of attribute names, it is worth making sure that writer and reader mean the same ones. Today each name is a string literal typed once in SaveTo and once in ReadFrom, and a slip in either place would make a setting vanish on load with no error at all, because the switch has no default branch. I put the eleven names into private constants used on both sides. Their text is exactly what is written today, so saved files do not change in either direction.

The flags keep their present rule. Anything other than the text that true.ToString() gives, which is "True", is read as false, so ShowDate="true" gives false before and after. It is tempting to turn that into a parse that rejects unknown text, but files that load today would then begin to fail, and that is not what is wanted here. Unknown attributes are likewise still ignored, since the switch simply has no case for them.

Some comments have to follow the code. The header says that ReadFrom applies attributes back by name and that the two methods must agree on names; it should now say that a load is all or nothing and that the names are shared. The note on the item lists the places that handle the reduction mode by hand, and TakeSettings joins that list. The remarks in SaveTo that point to the enum parse and to the flag comparison should point to ReadAttribute, where both now happen. Clone gets a sentence saying that ReadFrom depends on its separate item.

As for callers, the history table keeps its columns in an array of HISTABLECOLS and creates the entries with the parameterless constructor, so its loads probably go into fresh instances. There, a failed load now leaves a column with its defaults and not a half-filled one. A load that succeeds gives the same fields as before, and the extra cost is one short-lived copy per column, which is negligible beside reading the XML.

A test should pin down four things. A column saved with SaveTo and read into another instance must come back with equal settings and the same attribute names in the XML. An element with a bad ValMode or an out-of-range Decimals must throw, leave every property of a previously configured column as it was, and give a message containing the attribute name and its value. An element with only some attributes must change only those. And an item object assigned through the property must still be the same object after a successful load, holding the new values.

@@ -2,7 +2,8 @@
  * Keeps the settings of one column: an item with name, PID and reduction mode, flags for showing
  * name, date, value and quality, two header texts, a decimal count and an error color. SaveTo
  * writes all of these as attributes of one element, and ReadFrom applies them back by attribute
- * name. The two must therefore agree on names and text formats. Unit and Value are neither written
+ * name: all of them or, when one cannot be parsed, none. The two share the ATTR_ names and must
+ * agree on text formats. Unit and Value are neither written
  * nor read. Clone copies every field member-wise and then gives the copy its own item object.
  */
 using System;
@@ -23,8 +24,8 @@
     public class HISTABLECOLS : IUMLtoXML
     {
         /// <summary>
-        /// Besides name and PID this item carries a reduction mode, which Clone, SaveTo and
-        /// ReadFrom each handle by hand.
+        /// Besides name and PID this item carries a reduction mode, which Clone, SaveTo,
+        /// ReadAttribute and TakeSettings each handle by hand.
         /// </summary>
         HISITEMANDPID m_Item = new HISITEMANDPID();
         bool m_bShowName = true;
@@ -42,12 +43,26 @@
         object m_Value = 0.0;
         Color m_ErrorColor = System.Drawing.Color.Black;
 
+        // Attribute names in the saved XML. Existing files hold these texts, so they must not change.
+        const string ATTR_ITEMNAME = "Itemname";
+        const string ATTR_PID = "PID";
+        const string ATTR_VALMODE = "ValMode";
+        const string ATTR_SHOWNAME = "ShowName";
+        const string ATTR_SHOWDATE = "ShowDate";
+        const string ATTR_SHOWVALUE = "ShowValue";
+        const string ATTR_VALUEHEADER = "ValueHeader";
+        const string ATTR_SHOWQUALITY = "ShowQuality";
+        const string ATTR_DECIMALS = "Decimals";
+        const string ATTR_QUALITYHEADER = "QualityHeader";
+        const string ATTR_ERRORCOLOR = "ErrorColor";
+
 
         public HISTABLECOLS()
         {
         }
         /// <summary>
         /// A copy with its own item, so changing the item of one column does not change the other.
+        /// ReadFrom depends on this: it reads into such a copy before it touches the column.
         /// </summary>
         public HISTABLECOLS Clone()
         {
@@ -65,25 +80,25 @@
             try
             {
                 x.WriteStartElement(szStartElementName, null);
-                x.WriteAttributeString("Itemname", m_Item.ItemName);
-                x.WriteAttributeString("PID", UTILS.ValueToString(m_Item.Pid));
-                // Enum ToString gives the member name, which is the form Enum.Parse in ReadFrom
+                x.WriteAttributeString(ATTR_ITEMNAME, m_Item.ItemName);
+                x.WriteAttributeString(ATTR_PID, UTILS.ValueToString(m_Item.Pid));
+                // Enum ToString gives the member name, which is the form Enum.Parse in ReadAttribute
                 // expects back.
-                x.WriteAttributeString("ValMode", m_Item.ReductionMode.ToString());
-                // bool.ToString gives "True" or "False"; ReadFrom compares against exactly that
+                x.WriteAttributeString(ATTR_VALMODE, m_Item.ReductionMode.ToString());
+                // bool.ToString gives "True" or "False"; ReadAttribute compares against exactly that
                 // text.
-                x.WriteAttributeString("ShowName", m_bShowName.ToString());
-                x.WriteAttributeString("ShowDate", m_bShowDate.ToString());
-                x.WriteAttributeString("ShowValue", m_bShowValue.ToString());
-                x.WriteAttributeString("ValueHeader", m_ValueHeader);
-                x.WriteAttributeString("ShowQuality", m_bShowQuality.ToString());
+                x.WriteAttributeString(ATTR_SHOWNAME, m_bShowName.ToString());
+                x.WriteAttributeString(ATTR_SHOWDATE, m_bShowDate.ToString());
+                x.WriteAttributeString(ATTR_SHOWVALUE, m_bShowValue.ToString());
+                x.WriteAttributeString(ATTR_VALUEHEADER, m_ValueHeader);
+                x.WriteAttributeString(ATTR_SHOWQUALITY, m_bShowQuality.ToString());
                 // Read back with Int16.Parse, so the stored value must stay within -32768 to
                 // 32767.
-                x.WriteAttributeString("Decimals", NoDecimals.ToString());
-                x.WriteAttributeString("QualityHeader", m_QualityHeader);
+                x.WriteAttributeString(ATTR_DECIMALS, NoDecimals.ToString());
+                x.WriteAttributeString(ATTR_QUALITYHEADER, m_QualityHeader);
                 // Stored as the signed 32-bit ARGB value; the default Color.Black (alpha 255, red,
                 // green and blue 0) is written as -16777216, and FromArgb rebuilds it on load.
-                x.WriteAttributeString("ErrorColor", m_ErrorColor.ToArgb().ToString());
+                x.WriteAttributeString(ATTR_ERRORCOLOR, m_ErrorColor.ToArgb().ToString());
 
                 x.WriteEndElement();   
                 x.Flush();
@@ -99,63 +114,94 @@
             try
             {
                
-                // Only attributes present on the element are applied; a missing one leaves its
-                // field as it was, so loading into a used instance keeps the old values for it.
+                // Read into a copy first: a value that cannot be parsed throws before TakeSettings,
+                // and this column keeps all it had. The copy starts with the present settings, so
+                // an attribute missing from the element leaves its setting as it was.
+                HISTABLECOLS c = Clone();
                 while (x.MoveToNextAttribute())
                 {
-                    switch (x.Name)
-                    {
-                        case "Itemname":
-                            m_Item.ItemName = x.Value;
-                            break;
-
-                        case "PID":
-                            m_Item.Pid = UTILS.ParseForInt(x.Value);
-                            break;
-                        case "ValMode":
-                            // Enum.Parse throws on a name that is not a REDUCTIONMODE member; the
-                            // catch below then ends the read, and attributes after this one are
-                            // not applied.
-                            m_Item.ReductionMode=( REDUCTIONMODE) Enum.Parse(typeof( REDUCTIONMODE), x.Value);
-                            break;
-                        case "ShowDate":
-                            // Any text other than true.ToString(), which is "True", gives false;
-                            // "true" in lower case or "1" are read as false.
-                            m_bShowDate = x.Value == (true.ToString()) ? true : false;
-                            break;
-                        case "ShowName":
-                            m_bShowName = x.Value == (true.ToString()) ? true : false;
-                            break;
-                        case "ShowValue":
-                            m_bShowValue = x.Value == (true.ToString()) ? true : false;
-                            break;
-                        case "ValueHeader":
-                            m_ValueHeader = x.Value;
-                            break;
-                        case "ShowQuality":
-                            m_bShowQuality = x.Value == (true.ToString()) ? true : false;
-                            break;
-                        case "Decimals":
-                            // Int16.Parse throws on text that is not a number or on one outside
-                            // the short range, such as 40000.
-                            this.NoDecimals = Int16.Parse(x.Value);
-                            break;
-                        case "QualityHeader":
-                            m_QualityHeader = x.Value;
-                            break;
-                        case "ErrorColor":
-                            // The parsed int is taken as an ARGB value, with alpha in its top
-                            // eight bits.
-                            m_ErrorColor = System.Drawing.Color.FromArgb( UTILS.ParseForInt(x.Value));
-                            break;
-                    }
+                    c.ReadAttribute(x.Name, x.Value);
                 }
-
+                TakeSettings(c);
             }
             catch (System.Exception ex)
             {
-                throw new System.Exception(ex.Message, ex);
-            }
+                string szMessage = ex.Message;
+                // The reader still stands on the attribute that could not be read.
+                if (x != null && x.NodeType == XmlNodeType.Attribute)
+                {
+                    szMessage = string.Format("Attribute '{0}' with value '{1}' cannot be read: {2}", x.Name, x.Value, ex.Message);
+                }
+                throw new System.Exception(szMessage, ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the one setting saved under the given name; an unknown name is ignored.
+        /// </summary>
+        private void ReadAttribute(string szName, string szValue)
+        {
+            switch (szName)
+            {
+                case ATTR_ITEMNAME:
+                    m_Item.ItemName = szValue;
+                    break;
+                case ATTR_PID:
+                    m_Item.Pid = UTILS.ParseForInt(szValue);
+                    break;
+                case ATTR_VALMODE:
+                    // Enum.Parse throws on a name that is not a REDUCTIONMODE member.
+                    m_Item.ReductionMode = (REDUCTIONMODE)Enum.Parse(typeof(REDUCTIONMODE), szValue);
+                    break;
+                case ATTR_SHOWDATE:
+                    // Any text other than true.ToString(), which is "True", gives false;
+                    // "true" in lower case or "1" are read as false.
+                    m_bShowDate = szValue == true.ToString();
+                    break;
+                case ATTR_SHOWNAME:
+                    m_bShowName = szValue == true.ToString();
+                    break;
+                case ATTR_SHOWVALUE:
+                    m_bShowValue = szValue == true.ToString();
+                    break;
+                case ATTR_VALUEHEADER:
+                    m_ValueHeader = szValue;
+                    break;
+                case ATTR_SHOWQUALITY:
+                    m_bShowQuality = szValue == true.ToString();
+                    break;
+                case ATTR_DECIMALS:
+                    // Int16.Parse throws on text that is not a number or on one outside
+                    // the short range, such as 40000.
+                    NoDecimals = Int16.Parse(szValue);
+                    break;
+                case ATTR_QUALITYHEADER:
+                    m_QualityHeader = szValue;
+                    break;
+                case ATTR_ERRORCOLOR:
+                    // The parsed int is taken as an ARGB value, with alpha in its top eight bits.
+                    m_ErrorColor = System.Drawing.Color.FromArgb(UTILS.ParseForInt(szValue));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Takes over every saved setting of c. The item object itself stays and only gets new
+        /// values, because a caller may share it through the Item property.
+        /// </summary>
+        private void TakeSettings(HISTABLECOLS c)
+        {
+            m_Item.ItemName = c.m_Item.ItemName;
+            m_Item.Pid = c.m_Item.Pid;
+            m_Item.ReductionMode = c.m_Item.ReductionMode;
+            m_bShowName = c.m_bShowName;
+            m_bShowDate = c.m_bShowDate;
+            m_bShowValue = c.m_bShowValue;
+            m_ValueHeader = c.m_ValueHeader;
+            m_bShowQuality = c.m_bShowQuality;
+            m_nNoDecimals = c.m_nNoDecimals;
+            m_QualityHeader = c.m_QualityHeader;
+            m_ErrorColor = c.m_ErrorColor;
         }
 
         /// <summary>
